The add-stock dialog asks for a quantity and a unit price, and for whether that price includes VAT, but it never shows what the order line will come to. The user has to work out the total, and the VAT split, by hand before pressing Add. The dialog should show the line total both without and with VAT, and keep it up to date as quantity, price or the VAT choice changes.

Today btnAdd_Click multiplies nudQuantity by nudPrice. If cbExclVat is not checked, it scales the product down by 100 / (100 + the current rate) from returnVAT(null). The result goes to owner.setTheQuantityAndAddStock as the line total without VAT. That figure is only worked out at the moment the line is handed over. While the dialog is open, the user sees a unit price and a checkbox and nothing else. For paving, the quantity is in m², so a quantity like 37.5 at a commercial price makes the total hard to estimate at a glance, and mistakes only show up later in the order window.

I want one place that computes the line total without VAT, so the preview and the Add button can never disagree. I will move the multiplication and VAT reduction into a private lineTotalExclVat method, and btnAdd_Click will call it. The value it passes stays exactly what it is now. The preview handler calls the same method and derives the total with VAT by multiplying back by (100 + rate) / 100.

For where to show it, the form's title bar is the least intrusive place. Adding a label would mean touching the designer layout. lblStock carries the stock code and name and is probably sized for that. I keep the title that InitializeComponent gives the form in a baseTitle field and append the two totals to it. Each total is formatted with "N2", two decimals in the current culture. The handler is wired to nudQuantity.ValueChanged, nudPrice.ValueChanged and cbExclVat.CheckedChanged. It is also called once at the end of the constructor so the starting price shows a total at once. Wiring happens after nudPrice.Value is set, and baseTitle is captured before wiring, so the handler never runs with an empty base. The handler asks returnVAT(null) for the rate on each change, just as the Add button does. If that call is expensive, a later step could hold the rate for the life of the dialog, but for now I keep both paths reading the same source.

Take quantity 2, price 575, cbExclVat unchecked and a rate of 15. Today Add passes 1150 / 115 * 100 = 1000, and nothing is shown beforehand. With the change, the title ends in "1,000.00 excl. VAT / 1,150.00 incl. VAT" in an English culture, and Add still passes 1000. With cbExclVat checked and price 500, both paths give 1000 without VAT, and the preview shows 1,150.00 with VAT. A quantity of 0 shows 0.00 for both.

A test should check two things. First, the value handed to setTheQuantityAndAddStock is unchanged for both states of cbExclVat. Second, the title changes when the quantity or the checkbox changes. Existing tests that drive the form through on<AddStock> only set values and click, so they should be unaffected by the new title text.

@@ -40,18 +40,45 @@
                 this.nudPrice.Value = Convert.ToDecimal(stock.price_at_0);
             }
             this.tbDescription.Enabled = stockType == 2;
+
+            this.baseTitle = this.Text;
+            this.nudQuantity.ValueChanged += this.updateTotal;
+            this.nudPrice.ValueChanged += this.updateTotal;
+            this.cbExclVat.CheckedChanged += this.updateTotal;
+            this.updateTotal(this, EventArgs.Empty);
+        }
+
+        private string baseTitle;
+
+        /// <summary>
+        /// The line total without VAT. A price that includes VAT is taken back to the amount
+        /// without VAT at the current rate, e.g. 1150 at 15% gives 1000.
+        /// </summary>
+        private double lineTotalExclVat()
+        {
+            double price = Convert.ToDouble(this.nudQuantity.Value) * Convert.ToDouble(this.nudPrice.Value);
+            if (!this.cbExclVat.Checked)
+            {
+                price = price / (100 + RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(null)) * 100;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Shows the line total without and with VAT in the title, after the form's own title.
+        /// </summary>
+        private void updateTotal(object sender, EventArgs e)
+        {
+            double vat = Convert.ToDouble(RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(null));
+            double exclVat = this.lineTotalExclVat();
+            double inclVat = exclVat * (100 + vat) / 100;
+            this.Text = this.baseTitle + " - " + exclVat.ToString("N2") + " excl. VAT / " + inclVat.ToString("N2") + " incl. VAT";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             double quantity = Convert.ToDouble(this.nudQuantity.Value);
-            double price = quantity * Convert.ToDouble(this.nudPrice.Value);
-            // A price that includes VAT is taken back to the amount without VAT at the current
-            // rate, e.g. 1150 at 15% gives 1000.
-            if (!this.cbExclVat.Checked)
-            {
-                price = price / (100 + RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(null)) * 100;
-            }
+            double price = this.lineTotalExclVat();
 
             owner.setTheQuantityAndAddStock(quantity, stockType, price, this.cbFU.Checked ? 1 : 0, this.cbVO.Checked, this.cbExclVat.Checked, this.tbDescription.Text);
             this.Close();
